A multi-state point has states numbered from 1 up to its number of states. The checkout view model carries the present value, the relinquish default and the number of states, but only as unrelated strings, so a present value of 7 on a four-state point looks as healthy as a 2.

The view model should say, separately for the present value and the relinquish default, whether it names an existing state, does not, or cannot be judged yet. Bound views must be told whenever an assignment could alter an answer. Existing values, delegates and notifications should otherwise stay as they are.

The view model takes each value as a string, stores it and reports it. The comment over the private fields says outright that the class does no parsing, and the number of states is one of those strings. Nothing in these setters connects the number of states with the two properties that only make sense against it, the present value and the relinquish default. A view can print all three side by side, but whoever is checking out the point has to do the comparison by eye.

That comparison is worth having here because it is what a checkout is meant to catch. A multi-state point numbers its states from 1, so a state number is meaningful only from 1 up to the number of states. A relinquish default outside that range is a configuration mistake that may stay hidden until the point falls back to it. A present value outside it means that either the value or the configured count is wrong. Both cases are easy to miss when all one sees is plain text.

A plain true or false is not enough for the answer. Before the point has been read the strings hold nothing, and calling that state wrong would flag every point the moment its view opens. Calling it right would be just as untrue. So I want three outcomes: unknown, in range and out of range. A nullable bool could carry the same information, but a view author would have to remember what null stands for, and a small enum says it by name. I make unknown the first member, so the enum's default value is also the cautious one.

I put the enum beside the class in the same namespace instead of nesting it inside. Views will probably compare against it in triggers or converters, and a nested type is awkward to refer to from markup. The alias comment above the class, about EventArgs meaning the string-carrying version, does not affect the enum at all.

The two answers are read-only properties computed when they are read. I could store them in fields and refresh them from the setters, but then there would be two copies of the truth and an ordering question between them. Computing costs two integer parses and a couple of comparisons, which is nothing for a value read when a view refreshes. It also means that the order in which the three inputs arrive does not matter: the answer always follows from what is stored at that moment.

Notification is the part that needs care. The present value's answer depends on two inputs, and so does the relinquish default's. Assigning the number of states therefore has to announce both answers, while assigning either value announces only its own. If the count setter announced nothing beyond itself, a point whose present value arrives first would stay at unknown on screen even after the count came in.

The present value setter is a special case. Today it deliberately makes no OnPropertyChanged call and reports only through PresentValueReceived. I keep that for the value itself, because starting to announce PresentValue could make bound controls refresh where they do not today, and that is a separate decision. The new answer still has to be announced, though, since a binding has no other way to learn of it. So the setter announces the check alone, and the comment there has to say exactly that instead of claiming there is no call.

The order within the setters stays store, notify, then invoke the delegate. The check is announced before the delegate runs, so a handler attached to PresentValueReceived or RelinguishDefaultChanged that reads the answer gets one based on the new value, and bound views have been told by then. The summary above the constructor describes this order with an exception for PresentValue, and it needs rewording because that setter now raises one notification.

I do not suppress notifications when the answer comes out the same. The setters shown by these lines notify on every assignment without comparing old and new, and the presenter also assigns properties to themselves, as in vm.RelinquishDefault = vm.RelinquishDefault, probably to push the current value out again. Adding a comparison only for the checks would make them the odd ones out and would work against that habit. An extra notification costs one cheap read.

Take a point with four states and a present value of 7. Under the present lines the setters store "4" and "7", the count is announced, PresentValueReceived gets "7", and nothing anywhere marks the mismatch. Under the new lines both strings parse, 7 is greater than 4, and the present value's answer is out of range. With a present value of 4 the upper bound is included, so the answer is in range, and 1 is in range at the other end.

Now take a relinquish default of "0" on the same point. It parses perfectly well as an integer, but it is below 1 and so comes out as out of range. That is right for a point really configured with 0. The presenter builds this string with TypeCast.ToInt(epm.Value).ToString(), and if that conversion turns an unreadable value into 0, a failed read would be flagged as well. Whether it does so still has to be checked, but the view model cannot tell the two apart from the text, and guessing here would hide genuine zeros.

Anything that does not parse gives unknown: null, an empty string, or text with letters in it. I use int.TryParse without naming a culture, since the presenter produces the two state numbers with a plain ToString() and both sides then follow the current culture. A count below 1 parses but leaves no range to compare against. I treat that as unknown too, because blaming the present value for a useless count would point at the wrong property.

I considered putting the comparison in the presenter, which already handles the incoming values. The trouble is that it would have to repeat the comparison after each of three assignments, and any other code that assigns these properties would bypass it. The view model is the one place where all three values meet, so the rule belongs there. The cost is that the statement about doing no parsing stops being true, and I narrow it: the values are still held as strings, and numbers are read only for these checks.

A test should pin the boundaries with a count of 4: 0 and 5 out of range, 1 and 4 in range. It should pin unknown for a fresh view model, for a non-numeric value and for a count of 0. It should also record property names and confirm that assigning the count announces both checks, and that assigning the present value announces its check but still not PresentValue. Finally, a PresentValueReceived handler that reads the check should see the answer for the new value, which fixes the order in place.

@@ -7,6 +7,29 @@
     using EventArgs = Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util.EventArgs<string>;
 
     #endregion    
+
+    /// <summary>
+    /// Tells how a state number of a multi-state point relates to the number of states the point
+    /// has.
+    /// </summary>
+    public enum StateNumberCheck
+    {
+        /// <summary>
+        /// The state number or the number of states is not available as a usable number, so
+        /// nothing can be said. This is the answer until both have been assigned.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The state number lies between 1 and the number of states, both included.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// The state number is below 1 or above the number of states.
+        /// </summary>
+        OutOfRange
+    }
 
     /// <summary>
     /// Inside this namespace EventArgs is aliased to the string-carrying EventArgs&lt;string&gt;,
@@ -37,8 +60,9 @@
         #region Private member attributes
 
         /// <summary>
-        /// Every value is held as a string, including the number of states, so this class does no
-        /// parsing.
+        /// Every value is held as a string, including the number of states. Numbers are parsed
+        /// only to answer PresentValueCheck and RelinquishDefaultCheck; the strings themselves are
+        /// kept as assigned.
         /// </summary>
         private string _numberofstates;
 
@@ -64,9 +88,9 @@
 
         /// <summary>
         /// Reports changes in two ways: through OnPropertyChanged and through the string delegates
-        /// declared above. Each setter that has a delegate stores the value, then (except
-        /// PresentValue) notifies, and only then invokes its delegate, so a handler that reads the
-        /// property already sees the new value.
+        /// declared above. Each setter that has a delegate stores the value, then notifies, and
+        /// only then invokes its delegate, so a handler that reads the property already sees the
+        /// new value. PresentValue notifies for PresentValueCheck only, not for itself.
         /// </summary>
         public MvPointCheckoutViewModel()
         {
@@ -93,6 +117,9 @@
             {
                 _numberofstates = value;
                 OnPropertyChanged("NumberOfStates");
+                // Both checks compare against the number of states, so both may have a new answer.
+                OnPropertyChanged("PresentValueCheck");
+                OnPropertyChanged("RelinquishDefaultCheck");
             }
         }
 
@@ -106,6 +133,7 @@
             {
                 _relinquishDefault = value;
                 OnPropertyChanged("RelinquishDefault");
+                OnPropertyChanged("RelinquishDefaultCheck");
                 // The delegate is invoked only when a handler is attached, and it receives the
                 // stored value, which may be null.
                 if (RelinguishDefaultChanged != null)
@@ -126,8 +154,9 @@
             set
             {
                 _presentValue = value;
-                // No OnPropertyChanged call here; a change is reported only through
-                // PresentValueReceived, so property-change listeners are not told.
+                // Only the check is announced to property-change listeners; a change of
+                // PresentValue itself is reported only through PresentValueReceived.
+                OnPropertyChanged("PresentValueCheck");
                 if (PresentValueReceived != null)
                 {
                     PresentValueReceived(this, new EventArgs(_presentValue));
@@ -236,6 +265,56 @@
                 OnPropertyChanged("TransitionEvents");
             }
         }
+
+        /// <summary>
+        /// Tells whether PresentValue names one of the states of the point. Listeners are told
+        /// whenever PresentValue or NumberOfStates is assigned.
+        /// </summary>
+        public StateNumberCheck PresentValueCheck
+        {
+            get
+            {
+                return CheckStateNumber(_presentValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RelinquishDefault names one of the states of the point. Listeners are
+        /// told whenever RelinquishDefault or NumberOfStates is assigned.
+        /// </summary>
+        public StateNumberCheck RelinquishDefaultCheck
+        {
+            get
+            {
+                return CheckStateNumber(_relinquishDefault);
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// States are numbered from 1, so 0 is out of range although it parses. A number of states
+        /// below 1 leaves no range to compare with and therefore gives Unknown.
+        /// </summary>
+        private StateNumberCheck CheckStateNumber(string stateNumber)
+        {
+            int number;
+            int count;
+            if (!int.TryParse(stateNumber, out number) || !int.TryParse(_numberofstates, out count))
+            {
+                return StateNumberCheck.Unknown;
+            }
+
+            if (count < 1)
+            {
+                return StateNumberCheck.Unknown;
+            }
+
+            return number >= 1 && number <= count
+                ? StateNumberCheck.InRange
+                : StateNumberCheck.OutOfRange;
+        }
         #endregion
     }
 }
